Validation of the endocrine autopsy section asks for at least nine vital parameters, but it only looks at how many entries CdaSvedenVitAutopsy holds. If the same entry object sits in the collection twice, or a slot is empty, it still counts, so a section with eight real parameters can pass as complete. Only different, filled entries should count towards the nine. When the collection has nine or more entries but too few of them count, the error should say so and give both numbers. Sections with fewer than nine entries must keep today's message.

The minimum in InternalValidate rests on one comparison: after the base checks, it tests whether this.CdaSvedenVitAutopsy.Count is below 9 and, if so, records an error on the sicCdaSvedenVitAutopsy path. Count says how many positions the collection has. The message, however, asks the user to enter at least nine vital parameters, which is a statement about content. The two agree only while every position holds an entry of its own.

They come apart in two cases. If one entry object is held at two positions, it adds two to Count although it describes one parameter. If a position holds null, it adds one although it describes nothing. In both cases the section gets closer to the limit without any new information, and the rule that exists to guarantee nine parameters stops guaranteeing them. I still have to check whether the collection type itself refuses repeats or nulls. Nothing in this method relies on such a refusal, so the rule should hold by itself.

Take eight different entries with one of them held a second time. Count is 9, the present test 9 < 9 is false, and no error is added here. With the new code the total is also 9, so the first branch is skipped, but CountDifferentVitParameters returns 8. Since 8 is below MinVitParameters, the path gets an error that ends with "Учтено: 8, всего записей: 9". Nine different filled entries give a total of 9 and a counted value of 9, so this method still adds nothing.

Now take a plain shortage, eight different entries and no repeats. The present code writes "Необходимо внести минимум 9 витальных параметров". The new code reaches the same result through the total, which is 8, and writes the same text. I keep this case separate on purpose, because the existing message is already right for it and something may compare or display that exact string. It also means the entries are not enumerated when the total alone already settles the answer.

The other case needs a message of its own. A user who sees nine rows on the form and reads only that nine are required would reasonably think the program is wrong. The longer text starts with the same sentence, then says that repeated and empty entries are not counted, and then gives the counted number and the total. Both texts become constants next to MinVitParameters, with a comment that the number in the text has to follow the limit, because the 9 inside the string is not derived from the integer.

For deciding that two entries are the same, I use object.ReferenceEquals. The obvious shorter route is Distinct from System.Linq, but that depends on how the entry type defines Equals. If equality there is based on the primary key, several new, unsaved entries might compare equal and be merged into one, and a correctly filled section would then be rejected. Comparing references cannot make that mistake: two separate objects always count as two. The cost is that two separate objects loaded for one stored record would both count, which I accept as the safer direction to err in.

I do not try to detect two different entries that describe the same kind of parameter, for example two readings of one measurement. That would need a property of the entry that identifies its kind, and the code here offers no evidence of which property that is. Whether such pairs should count once is also a medical rule rather than a counting error, so it stays outside this fix.

The helper walks the collection with foreach over object, so it needs no knowledge of the entry type, and keeps the entries already counted in a List<object>. That brings in System.Collections.Generic. Searching the list for each entry is quadratic, but a section is probably a few dozen entries at most, so a set with a custom reference comparer would be more code than the problem deserves. Enumerating may load entries that Count alone did not, though only for sections that have reached nine positions.

The visible consequence is that a section which passes today with a repeat or an empty slot can start to fail validation, and that is the intended outcome. The entity name, the public members and the path the error is recorded on do not change. The client module that switches on "AKUZ.CDA_SECTION_ENDOCRINE_AUTOPSY" and the CdaSectionEndocrineAutopsy property of CDA_AUTOPSY therefore keep working as they are. The header comment and the summary of InternalValidate both describe a plain count of entries, so they have to be reworded.

Tests should pin down the boundary from both sides. Eight different entries give the old text exactly, and nine different ones give no error on this path. Eight different entries plus one repeat, and eight plus a null, should each give the longer text with 8 and 9, if the collection permits building them. Nine different entries plus a repeat should pass, since extra positions are harmless once nine count. One more case should use nine new, unsaved entries, because that is where comparison by key could have gone wrong.

@@ -1,11 +1,13 @@
 /*
  * Specialises CDA_SECTION_SYSTEMS_BODY_AUTOPSY with a link to an autopsy object and a stricter
  * validation rule. During validation it marks the CdaSvedenVitAutopsy collection as required and
- * reports an error unless that collection holds at least nine entries, on top of the base checks.
+ * reports an error unless that collection holds at least nine different filled entries, on top of
+ * the base checks. A repeat of the same entry object or an empty slot does not count.
  * Instances come from the static GetInstance overloads, which cast whatever the framework returns
  * for this entity name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using PriteTra;
@@ -26,6 +28,18 @@
         public const string pCdaAutopsy = "CdaAutopsy";
         public const string ObjectDescription = "Эндокринная система";
         public const string _Entity = "AKUZ.CDA_SECTION_ENDOCRINE_AUTOPSY";
+        /// <summary>
+        /// Least number of different vital parameters in the section. The message text below
+        /// repeats this number and has to be changed together with it.
+        /// </summary>
+        private const int MinVitParameters = 9;
+        private const string MsgTooFewVitParameters = "Необходимо внести минимум 9 витальных параметров";
+        /// <summary>
+        /// Used when there are enough entries but too few of them count.
+        /// {0} is the number of counted entries, {1} the number of all entries.
+        /// </summary>
+        private const string MsgUncountedVitParameters = MsgTooFewVitParameters
+            + ". Повторяющиеся и пустые записи не учитываются. Учтено: {0}, всего записей: {1}";
         #endregion
         #region Constructors
         public CDA_SECTION_ENDOCRINE_AUTOPSY() : base(_Entity) {}
@@ -85,14 +99,25 @@
             return paths;
         }
         /// <summary>
-        /// Rejects fewer than nine entries. A count of 8 records the error on the collection's
-        /// path, while 9 or more passes. Errors from the base are kept in the same collection.
+        /// Rejects fewer than nine different filled entries and records the error on the
+        /// collection's path. Nine entries of which one is a repeat or empty are rejected too,
+        /// with a message that gives both numbers. Errors from the base are kept in the same
+        /// collection.
         /// </summary>
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
         {
             var errors = base.InternalValidate(context);
-            if (this.CdaSvedenVitAutopsy.Count < 9)
-                errors[this, sicCdaSvedenVitAutopsy] = "Необходимо внести минимум 9 витальных параметров";
+            int total = this.CdaSvedenVitAutopsy.Count;
+            if (total < MinVitParameters)
+            {
+                errors[this, sicCdaSvedenVitAutopsy] = MsgTooFewVitParameters;
+            }
+            else
+            {
+                int counted = CountDifferentVitParameters();
+                if (counted < MinVitParameters)
+                    errors[this, sicCdaSvedenVitAutopsy] = string.Format(MsgUncountedVitParameters, counted, total);
+            }
             return errors;
         }
         #endregion // Service Functions
@@ -103,5 +128,26 @@
         /// </summary>
         public static readonly StepString sipCdaAutopsy = new StepString("CdaAutopsy");
         #endregion // Steps
+
+        #region Validation Helpers
+        /// <summary>
+        /// Counts the entries of CdaSvedenVitAutopsy, leaving out empty slots and repeats of the
+        /// same object. Entries are compared by reference, so that new entries without a key
+        /// are never taken for one another.
+        /// </summary>
+        private int CountDifferentVitParameters()
+        {
+            var counted = new List<object>();
+            foreach (object entry in this.CdaSvedenVitAutopsy)
+            {
+                if (entry == null)
+                    continue;
+                if (counted.Any(known => object.ReferenceEquals(known, entry)))
+                    continue;
+                counted.Add(entry);
+            }
+            return counted.Count;
+        }
+        #endregion // Validation Helpers
     }
 }
